The record store tests check a rewritten record by reading three single bytes and stopping, so they would still pass if stale bytes trailed the new content. Nothing checks a record rewritten with fewer bytes, and the second record written is never read back. Separate store files are never shown to stay separate. The diary refresh test never checks that another associate's appointment on the same day survives a refresh aimed at associate 5. I want these cases covered, so lingering bytes or an over-eager refresh fail a test.

The first record test writes two new records into the "settings" store, writes record 7 into "images", and rewrites the first record with bytes 4, 5, 6. It then reopens the file and reads that record with three calls to `read()`, expecting 4, 5 and 6. It never asks whether the stream ends there. If the stream held extra bytes after 4, 5 and 6, the three reads would still pass. The same goes for the last check, which reads the single byte 9 from record 7 in "images" and ignores whatever follows.

The replacement in that test is longer than the original, three bytes over two. So it cannot show the case that matters most for a rewrite: a shorter record written over a longer one. There, a bad update would leave the old trailing bytes after the new ones. Nothing in the file covers that today.

The second record, written as a single byte 3, only appears after `deleteStore("settings")`, where the test expects null. Nothing shows it was ever stored correctly before deletion. A store that silently dropped a second new record would only be caught by the `NotEqual` check on the ids, which says nothing about content.

`Open(name)` maps a name to a `.db3` file in the per-test folder, and the header comment leans on that mapping for the reopen. Both record reads, however, go through the same name. No test shows that a different name is a different file, with its own stores.

In the diary test, `DeleteAppointmentsExceptIncoming(day, day.AddDays(1), 5, ...)` is checked only from associate 5's side: appointment 2 goes and the next day's 5 stays. Appointment 3 belongs to associate 6 and lies in that same day. A refresh that ignored the associate argument and cleared the whole range would drop it, and the test would not notice.

The small feature that serves all of the record cases is a helper that reads a stream to its end and returns every byte as an `int[]`. It stops on the -1 that java.io streams return at end of stream. Comparing that array with `Assert.Equal(new[] { 4, 5, 6 }, ...)` checks the bytes and also their count, so a trailing byte fails the check. I type its parameter as `InputStream` rather than `DataInputStream`. `readSerializedDataObject` hands back a `DataInputStream`, which is an `InputStream`. `readSerializedDataObjectFromRecord` is only used through `read()` here, so its exact stream type is probably some `InputStream` too. The wider parameter accepts both without my guessing. `InputStream` is in java.io, which the file already imports. Collecting into a list needs `System.Collections.Generic`, which becomes a new using.

I could have kept the single reads and added `Assert.Equal(-1, input.read())` after each one. But that repeats the pattern at every site and still reads byte by byte. The helper makes each check a single line, and every check becomes stricter than before, with none loosened. The three separate reads of 4, 5, 6 become one array comparison that also demands the end after 6. The read of 9 becomes a comparison with a one-element array.

Take the rewrite of `first`. Under the present lines, a stream holding 4, 5, 6, 2 would pass, since the fourth byte is never read. Under the new lines, `ReadAll` yields {4, 5, 6, 2} and the comparison with {4, 5, 6} fails. I also read `second` before the delete and expect {3}, which pins that the second new record holds its own single byte.

A new test covers the shrinking rewrite. It writes a new record as 1, 2, 3, rewrites it under its returned id as 8, and expects the id back unchanged, as the first test does for `first`. It then reopens "RecordStore" and expects exactly {8}. A store that updated only the leading bytes would give {8, 2, 3}. Since each xUnit instance gets a fresh folder, reusing the name "RecordStore" here cannot see the first test's rows.

The same test then opens "OtherStore", a file that has never held a settings store. It expects `readSerializedDataObject(id, "settings")` to be null and `deleteStore("settings")` to be false. Both expectations mirror what the first test already shows for a deleted store: null on read, false on a second delete. So I am relying on behaviour the file already asserts for a missing store, not inventing a new contract. The edge case of an empty record, written with no bytes at all, I leave out. Nothing in the present checks shows whether the store returns an empty stream or null for it.

For the diary, one more assertion after the refresh asks for associate 6 over the same day and expects exactly {3}. Before the refresh, appointment 3 is associate 6's only appointment in the first day, since 1, 2 and 4 belong to associate 5. So {3} is what an associate-scoped refresh should leave. A refresh that cleared the whole range for everyone would give an empty list. The call uses the same 10 and 0 arguments and the same `out stamp` as the neighbouring calls, so it goes through the same path.

The header comment talks of "the record test" as if there were one, and it says nothing about the associate case. I reword it to describe both record tests and the extra diary check, so it stays true. `Open`, `Bytes`, the `Cache` subclass and the existing test names stay as they are. `Dispose` still deletes the folder, which now also holds "OtherStore.db3".

@@ -1,11 +1,14 @@
 /*
  * Writes records and appointments to real SQLite files in a per-instance temp folder and reads
- * them back. The record test opens the same file twice, so what it reads in the second block shows
- * the first block's writes reached disk; the diary test stores appointments through the cache's
- * provider and checks which ones a range query and a refresh leave. Dispose deletes the folder
+ * them back. The record tests open the same file twice, so what they read in the second block shows
+ * the first block's writes reached disk; records are read to the end of their stream, so stray
+ * bytes after the expected ones fail, and a second file name shows its own, separate stores. The
+ * diary test stores appointments through the cache's provider and checks which ones a range query
+ * and a refresh leave, for the refreshed associate and for another one. Dispose deletes the folder
  * with its files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using java.io;
@@ -55,6 +58,18 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Every byte left in the stream, read until it reports its end with -1, so a check on the
+		/// result also fails when a record holds more bytes than expected.
+		/// </summary>
+		static int[] ReadAll(InputStream input)
+		{
+			var result = new List<int>();
+			for (int b = input.read(); b != -1; b = input.read())
+				result.Add(b);
+			return result.ToArray();
+		}
+
 		/// <summary>The cache as the program builds it on a connection, outside the shared instance.</summary>
 		class Cache : SQLiteCache
 		{
@@ -82,10 +97,9 @@
 			using (var connection = Open("RecordStore"))
 			{
 				var data = new DataStore(new SQLiteStore(connection));
-				DataInputStream input = data.readSerializedDataObject(first, "settings");
-				Assert.Equal(4, input.read());
-				Assert.Equal(5, input.read());
-				Assert.Equal(6, input.read());
+				// Both records are read to the end, so nothing beyond 4, 5, 6 or beyond 3 is left over.
+				Assert.Equal(new[] { 4, 5, 6 }, ReadAll(data.readSerializedDataObject(first, "settings")));
+				Assert.Equal(new[] { 3 }, ReadAll(data.readSerializedDataObject(second, "settings")));
 				// Record 7 exists only in the images store, so asking for it under settings finds
 				// nothing.
 				Assert.Null(data.readSerializedDataObject(7, "settings"));
@@ -96,7 +110,35 @@
 				Assert.Null(data.readSerializedDataObject(second, "settings"));
 				// This read takes the store name first and the id second, the reverse of
 				// readSerializedDataObject.
-				Assert.Equal(9, data.readSerializedDataObjectFromRecord("images", 7).read());
+				Assert.Equal(new[] { 9 }, ReadAll(data.readSerializedDataObjectFromRecord("images", 7)));
+			}
+		}
+
+		[Fact]
+		public void ARewriteWithFewerBytesLeavesNoneOfTheOldOnesAndEachFileKeepsItsOwnStores()
+		{
+			int id;
+			using (var connection = Open("RecordStore"))
+			{
+				var data = new DataStore(new SQLiteStore(connection));
+				id = data.writeSerializedDataObject(0, "settings", Bytes(1, 2, 3));
+				// The record shrinks from three bytes to one; the old 2 and 3 must not follow the 8.
+				Assert.Equal(id, data.writeSerializedDataObject(id, "settings", Bytes(8)));
+			}
+
+			using (var connection = Open("RecordStore"))
+			{
+				var data = new DataStore(new SQLiteStore(connection));
+				Assert.Equal(new[] { 8 }, ReadAll(data.readSerializedDataObject(id, "settings")));
+			}
+
+			// Another name is another file, which has never held a settings store: the read finds
+			// nothing and the delete reports false, as for a store that has been deleted.
+			using (var connection = Open("OtherStore"))
+			{
+				var data = new DataStore(new SQLiteStore(connection));
+				Assert.Null(data.readSerializedDataObject(id, "settings"));
+				Assert.False(data.deleteStore("settings"));
 			}
 		}
 
@@ -128,6 +170,8 @@
 				appointments.DeleteAppointmentsExceptIncoming(day, day.AddDays(1), 5, new[] { Make(1, 5, 14) });
 				Assert.Equal(new[] { 1 }, appointments.GetAssociateDiary(5, day, day.AddDays(1), 10, 0, out stamp).Appointments.Select(a => a.AppointmentId).ToArray());
 				Assert.Equal(new[] { 5 }, appointments.GetAssociateDiary(5, day.AddDays(1), day.AddDays(2), 10, 0, out stamp).Appointments.Select(a => a.AppointmentId).ToArray());
+				// The refresh named associate 5, so associate 6's appointment 3 on the same day stays.
+				Assert.Equal(new[] { 3 }, appointments.GetAssociateDiary(6, day, day.AddDays(1), 10, 0, out stamp).Appointments.Select(a => a.AppointmentId).ToArray());
 			}
 		}
 	}
